When a player clicks an empty material slot and then picks a card, the card does not go where they clicked. It always lands in the lowest-numbered empty slot, so clicking the third slot of an empty row fills the first. The same happens when a player clicks a card away to replace it while an earlier slot is empty. The next card should go into the slot clicked last, and further cards into the empty slots after it, wrapping round to the start. Without a click, or after the whole set is cleared, filling should start from the first slot as today.

AddMaterial chooses the destination entirely by itself. It walks the slots from index 0, skips every one whose CardID is above zero, and writes the card into the first that remains. Nothing the player did beforehand enters into that choice. For a row that fills from the left this looks natural, but it contradicts the screen as soon as the player points at any other slot.

The cause is that the click is forgotten. OnCardItemClick receives the sender and resolves it to a CUICardItem, so at that moment the class knows exactly which slot was meant. According to the class comment, an empty slot then raises fpAddMaterialHandler, and that delegate is called with no arguments. The card arrives later through AddMaterial, which takes only a CCardData. Between the two calls the slot is lost, and this class is the only one that ever held it.

One way out would be to pass the slot through the delegate and back into AddMaterial. I don't want that. CUIMechMergeSelector assigns OnAddMaterial and OnRemoveMaterial to the two handler fields, so a changed delegate signature would break it, and it would have to carry an index that means nothing to it. The slots belong to this class, so the memory of the clicked one belongs here too, and every public signature can stay as it is.

What I need is one integer, m_iStartSlot, that says where the search for an empty slot begins. It starts at 0, which reproduces the present order exactly for anyone who calls AddMaterial before any click. A click moves it to the clicked slot. I prefer this to a one-shot reservation that is used up by the first card, because a reservation needs an extra "none" value and sends the second card back to the far left.

Keeping the start where the player put it also gives a sensible order for several cards in a row. The search goes from the clicked slot to the end, then continues from slot 0, and passes over whatever is already occupied. No step has to advance the index after a card is placed, since the slot just filled is simply skipped next time. With four slots and a click on index 2 in an empty row, the cards go to 2, 3, 0 and 1.

Take that row with CardIDs 0, 0, 0, 0, a click on index 2, and then cards 101 and 102. Under the present loop, 101 goes to index 0 because its CardID is not above zero, and 102 goes to index 1. Under the new search the first index tried is (2 + 0) % 4, which is 2 and empty, so 101 lands where the player clicked. For 102, index 2 is now occupied and (2 + 1) % 4 gives 3, so it lands there.

Filled slots deserve the same rule. The class comment says that clicking one raises the remove handler and then clears the slot, and the obvious reason to do that is to put something else there. Say the CardIDs are 11, 0, 13, 14 and the player clicks index 2 to take 13 out. If card 15 comes next, the present code puts it at index 1, the lowest hole. With the start moved to index 2, which is empty by then, 15 replaces 13 in place. So I record the click before the branch on CardID, and both kinds of click are covered by one statement.

Recording it before the branch matters for timing as well. If a handler adds a card straight away, inside the click, the start slot is already correct for an empty slot. If the remove handler did the same for a filled one, the clicked slot would still be occupied at that point, and the card would go to the next empty slot after it. That is safe, because the search never returns an occupied slot.

I look the clicked item up with IndexOf and store the result only when it is zero or more. The click handler is presumably attached to nothing but the four slots, so a miss should not happen. But a stored -1 would give a negative index in the modulo expression and make a later AddMaterial throw, far from the click that caused it. Ignoring a sender that is not a slot keeps the previous start and costs one comparison.

The search itself becomes FindEmptySlot, which takes the first index to look at and returns either a slot index or -1. AddMaterial currently calls IsFull and then runs its own loop with the same test, so the question is asked twice. With a returned index, -1 already means there is no room, and the early return can rest on that. A card offered to a full row is still dropped without any callback, so the advice to check IsFull first remains true.

IsFull has a second version of the same scan, and I want it to use FindEmptySlot(0) < 0. If the placement rule and the fullness rule lived in separate loops, a later change to one could leave IsFull saying there is room while AddMaterial finds none. The starting index makes no difference to the answer, since every slot is visited once. An empty slot list never enters the loop and returns -1, so it still counts as full, and the modulo by the count is never evaluated with zero.

Clear has to drop the remembered slot. It empties the whole set, and a click that belonged to the previous set should not steer the next one, so the start goes back to 0 there. RemoveMaterial is different: it takes out a single card by UUID and card ID, probably while the player is still choosing, and the place they pointed at should survive that. One thing still has to be checked: if the add handler itself calls Clear, the choice would be lost before the card arrives.

The visible consequence for callers is that the occupied slots may no longer fill from the left. GetMaterialList probably returns the cards in slot order, so the order of its entries can differ from the order in which they were picked. That can already happen today after a card is removed from the middle and another is added, so a caller should not be depending on it, but it is worth confirming that the merge treats the materials as a set.

Tests should pin down the placement order: no click fills 0, 1, 2, 3; a click on index 2 in an empty row gives 2, 3, 0, 1; a click on index 3 wraps to 0 for the second card. They should also cover the replacement case with 11, 0, 13, 14, a Clear after a click followed by an add that lands in slot 0, and a fifth card on a full row leaving all four slots as they were. IsFull should be false with any one slot empty, whichever index that is, and true only with none.

@@ -1,9 +1,11 @@
 /*
- * Manages four material card slots. AddMaterial fills the first empty slot, and RemoveMaterial
- * empties the slot whose UUID and card ID match. A slot counts as occupied only when its CardID is
- * above zero, and IsFull, HasCard and GetMaterialList all rely on that test. Clicking an empty
- * slot raises fpAddMaterialHandler. Clicking a filled slot raises fpRemoveMaterialHandler with a
- * copy of the slot's data and then clears the slot. Awake collects the slots and Start clears
+ * Manages four material card slots. AddMaterial fills the slot that was clicked last or, when that
+ * one is occupied, the next empty slot after it, going on from slot 0 past the end. Without a click
+ * it begins at slot 0. RemoveMaterial empties the slot whose UUID and card ID match. A slot counts
+ * as occupied only when its CardID is above zero, and IsFull, HasCard and GetMaterialList all rely
+ * on that test. Clicking an empty slot raises fpAddMaterialHandler. Clicking a filled slot raises
+ * fpRemoveMaterialHandler with a copy of the slot's data and then clears the slot. Either click
+ * makes that slot the first choice for the next card. Awake collects the slots and Start clears
  * them, so the slot list exists before any other member uses it.
  */
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// </summary>
     private List<CUICardItem> m_materialMech;
 
+    /// <summary>
+    /// Index of the slot where AddMaterial begins to look for an empty one. A click moves it to the
+    /// clicked slot, and Clear puts it back to 0.
+    /// </summary>
+    private int m_iStartSlot = 0;
+
     private void Awake()
     {
         m_materialMech = new List<CUICardItem>();
@@ -44,26 +52,22 @@
 
     public void AddMaterial(CCardData cardData)
     {
+        // The search begins at the slot clicked last, so the card lands there when that slot is
+        // empty. Further cards go into the empty slots after it and then wrap round to slot 0.
+        int iSlot = FindEmptySlot(m_iStartSlot);
+
         // When every slot is occupied the card is dropped without any callback, so callers should
         // check IsFull first if they need to know.
-        if (IsFull() != false)
+        if (iSlot < 0)
             return;
 
-        for (int i = 0; i < m_materialMech.Count; ++i)
-        {
-            // Skips occupied slots, so the card goes into the lowest-indexed empty one; a slot
-            // emptied earlier gets reused before later ones.
-            if (m_materialMech[i].CardID > 0)
-                continue;
-
-            m_materialMech[i].UUID = cardData.m_sUUID;
-            m_materialMech[i].CardID = cardData.m_iCardID;
-            m_materialMech[i].LV = cardData.m_iLV;
-            m_materialMech[i].SkillLV = cardData.m_iSkillLV;
-            m_materialMech[i].Exp = cardData.m_iExp;
-
-            break;
-        }
+        CUICardItem refCardItem = m_materialMech[iSlot];
+
+        refCardItem.UUID = cardData.m_sUUID;
+        refCardItem.CardID = cardData.m_iCardID;
+        refCardItem.LV = cardData.m_iLV;
+        refCardItem.SkillLV = cardData.m_iSkillLV;
+        refCardItem.Exp = cardData.m_iExp;
     }
 
     public void RemoveMaterial(CCardData cardData)
@@ -86,20 +90,9 @@
 
     public bool IsFull()
     {
-        // Starts as true, so an empty slot list counts as full. The first slot with CardID of zero
-        // or less flips it to false.
-        bool bFull = true;
-
-        for (int i = 0; i < m_materialMech.Count; ++i)
-        {
-            if (m_materialMech[i].CardID > 0)
-                continue;
-
-            bFull = false;
-            break;
-        }
-
-        return bFull;
+        // Uses the same search as AddMaterial, so both always agree on whether a card still fits.
+        // An empty slot list has no slot to offer and therefore counts as full.
+        return FindEmptySlot(0) < 0;
     }
 
     public bool HasCard()
@@ -138,6 +131,10 @@
 
     public void Clear()
     {
+        // The clicked slot belonged to the set that is being emptied, so the next set starts at
+        // slot 0 again.
+        m_iStartSlot = 0;
+
         for (int i = 0; i < m_materialMech.Count; ++i)
         {
 			// Every slot is reported to the handler before clearing, empty ones included, so the
@@ -162,6 +159,13 @@
     {
         CUICardItem refCardItem = sender.GetComponent<CUICardItem>();
 
+        // Remembered before any handler runs, so a card added in response to this click already
+        // goes to the right place. For a filled slot this lets the next card replace the removed
+        // one. A sender that is not one of the slots leaves the earlier choice alone.
+        int iClickedSlot = m_materialMech.IndexOf(refCardItem);
+        if (iClickedSlot >= 0)
+            m_iStartSlot = iClickedSlot;
+
         // An empty slot was clicked. A card ID of zero or below means the slot holds nothing.
         if (refCardItem.CardID <= 0)
         {
@@ -207,6 +211,26 @@
         }
     }
 
+    /// <summary>
+    /// Looks for an empty slot, beginning at iStart and going on from slot 0 once the last slot has
+    /// been passed. Each slot is looked at no more than once.
+    /// </summary>
+    /// <param name="iStart">Index of the slot to look at first. Must not be negative.</param>
+    /// <returns>Index of the first empty slot found, or -1 when every slot is occupied.</returns>
+    private int FindEmptySlot(int iStart)
+    {
+        for (int i = 0; i < m_materialMech.Count; ++i)
+        {
+            int iSlot = (iStart + i) % m_materialMech.Count;
+
+            // A card ID of zero or below means the slot holds nothing.
+            if (m_materialMech[iSlot].CardID <= 0)
+                return iSlot;
+        }
+
+        return -1;
+    }
+
     private void OnDestroy()
     {
         // Awake may not have run, so the list can still be null here.
